Any label text on the daily status screen can be overwritten with null, an empty string or only spaces. The Turkish text it started with is then lost, and the label shows nothing. A translation that lacks one entry would leave a money total on screen with no caption. Such a value should count as a missing translation, so the label goes back to its own Turkish default and reads back as that default. Real texts must be stored exactly as given, and every assignment must still notify bound views as it does now.

Each label property here takes whatever it is handed. The setter copies value into the backing field and then calls OnPropertyChanged with the property's name. The comment above PageTitle says so outright: there is no comparison or validation, and assigning null still stores it. So the Turkish text a field starts with protects a label only until the first assignment.

That matters because the defaults look like a safety net and are not one. A fresh instance reads well, but if a language is applied on top and one of its entries is absent or blank, the good text is replaced by nothing. These captions mostly name totals, and an amount without its caption cannot be interpreted by the person looking at it. A Turkish caption in an otherwise translated screen is a visible flaw, but it still says what the number is.

Take LblToplamSenetTutar, whose field starts as "Toplam Senet Tutarı". Today, assigning null makes the property return null and raises the event, so a bound label refreshes to nothing. With the new rule the same assignment stores "Toplam Senet Tutarı", raises the event for LblToplamSenetTutar, and the label refreshes to readable text. Assigning "Total notes" gives "Total notes" both before and after, with one event each time.

The second example is a blank text. Assigning three spaces to LblToplamCekTutar today stores three spaces, which looks the same on screen as an empty label. Afterwards it reads "Toplam Çek Tutarı". That is why I test with string.IsNullOrWhiteSpace and not just for null: an empty cell in a translation source probably arrives as an empty string at least as often as null, and the result for the user is identical.

What to fall back to needs a decision. Keeping the previous text would be the smallest rule, but it gives a mixed result when languages are switched on one instance: after an English text, a missing entry in the next language would leave the English one standing. The outcome would then depend on the order of assignments. Going back to the label's own default is predictable, since the same input always gives the same text.

The setter therefore has to know the default after the field has been overwritten, and today that text exists only in the field initializer. Repeating each literal in its setter would put every text in two places that can drift apart. Pulling all of them out into constants would work, but it touches every field line just to name texts that already have a home.

Instead I keep one private static instance, Defaults, that nobody ever assigns to. Its fields hold exactly what the initializers gave them, so Defaults.lblToplamCekTutar is the default for that label by construction. If someone later rewords an initializer, the fallback follows without a second place to remember. Creating it is safe, because building an instance runs only those initializers and no setter, so nothing reads Defaults while it is still being made. The cost is one extra small object for the whole type.

For the rule itself, I do not want the same condition written out in nine setters, where one could be missed or altered later. A private SetText takes the field by reference, the incoming value and the default, chooses between the last two, stores the result and notifies. Each setter becomes a single expression that names its field and its default. The remaining risk is pairing a field with the wrong default, which is easy to see because both names stand side by side in the same call.

An alternative is to leave the setters alone and substitute the default on reading. Bound views would see the same text, but the field would still hold the blank value, and every getter would have to evaluate the rule on each read. Deciding once at assignment keeps the getters as they are and keeps the stored text equal to the text that is returned.

Notification has to keep its present meaning. The setters now pass nameof of their own property; SetText receives the name through CallerMemberName, which the compiler fills with the name of the property whose setter makes the call. The raised name thus still survives a rename, and SetText must hand it on explicitly, since otherwise OnPropertyChanged would probably pick up the helper's own name. The order also stays: the field is written first, so a handler reading the property inside the event sees the final text, which may now be the default and not what was assigned.

I deliberately do not skip the event when the text ends up unchanged. Assigning the same text twice raises twice today, and something may count on that to refresh. So a blank value assigned to a label that already shows its default still raises the event. I also do not trim: a text with a leading space and real characters is stored with that space, because only wholly blank input counts as missing.

For callers, the one noticeable difference is that a blank assignment no longer reads back as blank. Anyone hiding a caption by assigning an empty string would now get the default, but hiding a label is a job for the view, so I accept that. The property names and types do not move. The report's view model creates its language object lazily with the parameterless constructor and exposes it as LangView, and that keeps compiling and giving the same starting texts. The opening comment and the one above PageTitle both describe unconditional storing, so they have to be reworded.

Tests should go through all nine properties, because the pairing of field and default is where a slip would hide. For each, assign a real text first, then null, an empty string and spaces in turn, and expect the text a new instance has for that property. Each assignment should raise exactly one event carrying that property's name, and a handler should read the final text inside it. One more case should assign different texts to two instances and check that neither affects the other or the text a blank value brings back, which pins down that the shared defaults are never written to.

@@ -1,9 +1,10 @@
 /*
  * Holds the display texts of a daily status screen as bindable string properties, each starting
  * from a Turkish default in its backing field. Reading a property returns its field. Assigning one
- * stores the new text and then raises PropertyChanged with that property's name, so a bound view
- * refreshes only that label. Every setter goes through the single OnPropertyChanged method, and
- * each instance keeps its own copy of the texts.
+ * stores the new text, or the default again when the new text is null or blank, and then raises
+ * PropertyChanged with that property's name, so a bound view refreshes only that label. Every
+ * setter goes through the single OnPropertyChanged method, and each instance keeps its own copy of
+ * the texts.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,84 +28,55 @@
         private string lblToplamSenetTutar = "Toplam Senet Tutarı";
 
         /// <summary>
-        /// The setter does no comparison or validation. Assigning the same text again, or null,
-        /// still stores the value and still raises the event.
+        /// An instance that is never assigned to, so its fields always hold the texts of the
+        /// initializers above. The setters take their fallback texts from it.
+        /// </summary>
+        private static readonly RprGunlukDurumPageLanguage Defaults = new RprGunlukDurumPageLanguage();
+
+        /// <summary>
+        /// A null, empty or whitespace-only text counts as a missing translation and brings the
+        /// default back. Every assignment raises the event, even one that leaves the text as it
+        /// was.
         /// </summary>
         public string PageTitle
         {
             get => pageTitle;
-            set
-            {
-                pageTitle = value;
-                // nameof keeps the raised name equal to the property name even after a rename, and
-                // bindings match on that name.
-                OnPropertyChanged(nameof(PageTitle));
-            }
+            set => SetText(ref pageTitle, value, Defaults.pageTitle);
         }
         public string GununTarihi
         {
             get => gununTarihi;
-            set
-            {
-                // The field is updated before the notification, so a handler that reads
-                // GununTarihi inside the event already sees the new text.
-                gununTarihi = value;
-                OnPropertyChanged(nameof(GununTarihi));
-            }
+            set => SetText(ref gununTarihi, value, Defaults.gununTarihi);
         }
         public string LblToplamSiparisTutar
         {
             get => lblToplamSiparisTutar;
-            set
-            {
-                lblToplamSiparisTutar = value;
-                OnPropertyChanged(nameof(LblToplamSiparisTutar));
-            }
+            set => SetText(ref lblToplamSiparisTutar, value, Defaults.lblToplamSiparisTutar);
         }
         public string LblToplamSatisFaturasiTutar
         {
             get => lblToplamSatisFaturasiTutar;
-            set
-            {
-                lblToplamSatisFaturasiTutar = value;
-                OnPropertyChanged(nameof(LblToplamSatisFaturasiTutar));
-            }
+            set => SetText(ref lblToplamSatisFaturasiTutar, value, Defaults.lblToplamSatisFaturasiTutar);
         }
         public string LblToplamAlisFaturasiTutar
         {
             get => lblToplamAlisFaturasiTutar;
-            set
-            {
-                lblToplamAlisFaturasiTutar = value;
-                OnPropertyChanged(nameof(LblToplamAlisFaturasiTutar));
-            }
+            set => SetText(ref lblToplamAlisFaturasiTutar, value, Defaults.lblToplamAlisFaturasiTutar);
         }
         public string LblToplamNakitTutar
         {
             get => lblToplamNakitTutar;
-            set
-            {
-                lblToplamNakitTutar = value;
-                OnPropertyChanged(nameof(LblToplamNakitTutar));
-            }
+            set => SetText(ref lblToplamNakitTutar, value, Defaults.lblToplamNakitTutar);
         }
         public string LblToplamCekTutar
         {
             get => lblToplamCekTutar;
-            set
-            {
-                lblToplamCekTutar = value;
-                OnPropertyChanged(nameof(LblToplamCekTutar));
-            }
+            set => SetText(ref lblToplamCekTutar, value, Defaults.lblToplamCekTutar);
         }
         public string LblToplamKrediKartiTutar
         {
             get => lblToplamKrediKartiTutar;
-            set
-            {
-                lblToplamKrediKartiTutar = value;
-                OnPropertyChanged(nameof(LblToplamKrediKartiTutar));
-            }
+            set => SetText(ref lblToplamKrediKartiTutar, value, Defaults.lblToplamKrediKartiTutar);
         }
         /// <summary>
         /// This is the last of the nine label properties, and it follows the same store-then-notify
@@ -113,17 +85,27 @@
         public string LblToplamSenetTutar
         {
             get => lblToplamSenetTutar;
-            set
-            {
-                lblToplamSenetTutar = value;
-                OnPropertyChanged(nameof(LblToplamSenetTutar));
-            }
+            set => SetText(ref lblToplamSenetTutar, value, Defaults.lblToplamSenetTutar);
         }
 
         /// <summary>
         /// The event stays null until the first handler subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Decides for every label what is stored. A blank text would leave the label with nothing
+        /// to read, so the default takes its place. Any other text is stored exactly as given.
+        /// </summary>
+        private void SetText(ref string current, string value, string defaultText, [CallerMemberName] string propertyName = null)
+        {
+            // The field is updated before the notification, so a handler that reads the property
+            // inside the event already sees the final text.
+            current = string.IsNullOrWhiteSpace(value) ? defaultText : value;
+            // The compiler fills in the name of the calling property, so the raised name stays
+            // equal to the property name even after a rename, and bindings match on that name.
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Handlers run synchronously on the thread that assigned the property. Because the method
